Map effects on the map top panel never leave the screen by themselves. Once the map start, map clear or fever effect has been shown, its objects stay visible after their animation ends, the fever's dark background included. When the panel comes in again, it stops their animations but leaves them showing. A one-shot effect should disappear once everything it shows has finished, rather than hold its last frame, and no old effect should be visible when the panel comes in. The end checks must keep reporting finished afterwards, and the fever chain loop must run until it is switched off.

The methods that start effects all follow one pattern: make the object visible, then call SetAnimClip(null) to play its default clip. map_start, map_clear and map_fever do only that, apart from the double speed in map_start. Only map_fever_small(false) takes something down again, and it deals with the loop object alone. For the three one-shot effects, being shown is a one-way step after create has hidden them.

The second half of the problem is in start_in_before. It calls StopAnim on all five effect objects but never SetVisible(false). On the first showing that does no harm, because create has just hidden them. On a later showing, anything that played before is stopped yet still visible. Whether a player notices depends on how each clip ends. A clip that fades to nothing hides the flaw, while one that ends on a solid frame leaves it on the map. The panel should not depend on how the clips were authored.

The smallest remedy would be to hide the object inside the is_end_ methods as soon as IsAnimEnd returns true. I reject that. Those methods are queries, and their comment says they only read state. The cleanup would then happen only if somebody polls, and the fever check looks at FEVER_EFF alone, so it knows nothing of the background. Asking callers to hide effects is no better, because it needs a new public method and leaves every caller with a duty that is easy to forget.

The panel already has an update method, which the manager probably runs once per frame, so the lifecycle belongs there. I give each effect a small record: the objects it shows together, whether it loops, and how far it has played. The four effects are start, clear, fever and the fever loop. Fever is the only one with two objects, FEVER_EFF and FEVER_BACK, and that pairing is why I group by effect rather than keep one state per object.

The fever pair needs a rule for when it goes away. is_end_map_fever reports on FEVER_EFF only, and that must not change. If I hid both objects at that moment, a background with a longer fade would be cut off. If I hid each on its own end, a background whose clip only fades in would vanish behind an effect that is still running. So the pair goes down once both have ended. If the background clip turned out to loop, the pair would simply stay up, which is what happens today.

Take some invented lengths: map_fever is called, FEVER_EFF ends at frame 60 and FEVER_BACK at frame 75. Under the present lines is_end_map_fever turns true at about frame 60, and both objects are still visible at frame 200. Under the new lines the check turns true at the same point, the pair stays up while the background finishes, and the update that finds both ended hides them, at about frame 75. At frame 200 nothing of the effect is showing, and the check still answers true.

That last answer needs care. Once an object has been hidden and stopped, I do not want to rely on what IsAnimEnd says about it, since SetVisible may well deactivate the object underneath. So the record holds an explicit END state, and the end checks return true from it without asking the object. In every other state they ask the first object of the effect, exactly the object they ask now. A caller that polls late, several frames after the effect has gone, therefore still gets true and does not wait forever.

Starting an effect puts it in a START state, which the next update only turns into PLAY. No end test is made on that first pass. The reason is ordering: if update runs in the same frame as the map_ call, the animation may not yet count as running, and an end test could hide the effect before it is drawn. The cost is at most one extra frame of a finished clip. The is_end_ methods are not delayed by this, because only END short-circuits them.

For map_clear the sequence is then simple. Today the call makes MAP_CLEAR visible, plays it, and that is the last thing that happens to it. With the new lines the same two calls are made in the same order. The first update moves the record to PLAY, later ones test the clip, and the one that sees it ended hides the object and marks END. Calling map_clear again sets the record back to START and replays from the beginning, so a second clear is not mistaken for a finished one.

map_start keeps SetAnimSpeed(2.0f), called after SetAnimClip(null) as now, since setting the clip might reset the speed. map_fever_small keeps its signature, its default of false and its behaviour: true shows and plays, false hides and stops in that order. Its record is marked as looping so that update never takes it down, even if IsAnimEnd should happen to report true for it. Only the explicit off call, or the panel coming in, ends it.

One routine that hides and stops every effect can serve both create and start_in_before. In create this adds StopAnim calls on objects that have just been hidden. I accept that, because start_in_before already makes the same calls on them on the first showing. In start_in_before it adds the missing SetVisible(false). An effect started before the panel comes in already loses its animation there; now it disappears instead of standing frozen. NEXT_LDC and the particle systems in create stay as they are, since they are not part of this.

Release matters as well. A record still in PLAY would outlive the deleted prefab, and if the panel is registered again, an update before create could reach for objects that no longer exist. So release_after sets every record back to STOP without touching the objects. For the same reason update does nothing for a stopped effect before it looks at menu_object. The records exist from construction, so an update that arrives before the first create is harmless too.

The change callers can notice is that a finished start, clear or fever effect no longer holds its last frame. That is the aim, but if the map flow relies on the clear banner staying up through a transition, it has to be checked, because it would now go when its clip ends. The rest of what I know CUiMap to use, namely construction, initialize, in_menu, out_menu, set_enable_search_menu and the OBJECT_ID values, is not involved.

A test should pin a few things down. After map_clear and a finished clip, MAP_CLEAR is hidden and is_end_map_clear stays true on later polls. With a background longer than the effect, is_end_map_fever turns true first and both objects go together later. An update right after map_start leaves it visible. The loop survives any number of updates until map_fever_small(false). Finally, start_in_before during a running effect leaves nothing visible, and an update after release touches no object.

@@ -15,6 +15,62 @@
     }
 
     TextureNum[] m_num = new TextureNum[(int)eNUM_ID.MAX];
+
+    /// <summary>
+    /// Indexes m_effect; each value is one effect that the map_ methods start.
+    /// </summary>
+    enum eEFFECT_ID
+    {
+        /// <summary>地図開始</summary>
+        START = 0,
+        /// <summary>地図クリア</summary>
+        CLEAR,
+        /// <summary>フィーバー</summary>
+        FEVER,
+        /// <summary>フィーバー連鎖</summary>
+        FEVER_LOOP,
+
+        MAX
+    }
+
+    /// <summary>演出の再生状態</summary>
+    enum eEFFECT_STATE
+    {
+        /// <summary>停止中</summary>
+        STOP = 0,
+        /// <summary>再生開始直後(終了判定はまだしない)</summary>
+        START,
+        /// <summary>再生中</summary>
+        PLAY,
+        /// <summary>最後まで再生して非表示にした</summary>
+        END
+    }
+
+    /// <summary>
+    /// One effect: the objects shown together and how far it has played. The first object decides
+    /// what the is_end_ methods report.
+    /// </summary>
+    class EffectWork
+    {
+        public readonly bool m_loop;
+        public readonly eOBJECT_ID[] m_parts;
+        public eEFFECT_STATE m_state = eEFFECT_STATE.STOP;
+
+        public EffectWork(bool loop, params eOBJECT_ID[] parts)
+        {
+            m_loop = loop;
+            m_parts = parts;
+        }
+    }
+
+    /// <summary>演出一覧(eEFFECT_IDの順)</summary>
+    EffectWork[] m_effect = new EffectWork[]
+    {
+        new EffectWork(false, eOBJECT_ID.MAP_START),
+        new EffectWork(false, eOBJECT_ID.MAP_CLEAR),
+        new EffectWork(false, eOBJECT_ID.FEVER_EFF, eOBJECT_ID.FEVER_BACK),
+        new EffectWork(true, eOBJECT_ID.FEVER_PLAY),
+    };
 
     /// <summary>オブジェクトの番号を格納</summary>
     /// <summary>
@@ -46,8 +102,9 @@
         //ここは画面ないエフェクト(できれば同じ数に)
         MAP_START,    //地図開始
         /// <summary>
-        /// The effect entries are hidden or stopped in create and started only by the map_ methods
-        /// below.
+        /// The animated effect entries are grouped by m_effect: hidden in create, shown by the map_
+        /// methods below and hidden again when the effect is over. The particle entries are stopped
+        /// in create.
         /// </summary>
         MAP_CLEAR,    //地図クリア
         FEVER_PLAY,   //ふぃーばー残演出
@@ -128,11 +185,7 @@
         menu_object[(int)eOBJECT_ID.NEXT_LDC].SetVisible(false);
         // Effects are hidden and every particle system stopped, so nothing plays until a map_
         // method asks for it.
-        menu_object[(int)eOBJECT_ID.MAP_START].SetVisible(false);
-        menu_object[(int)eOBJECT_ID.MAP_CLEAR].SetVisible(false);
-        menu_object[(int)eOBJECT_ID.FEVER_PLAY].SetVisible(false);
-        menu_object[(int)eOBJECT_ID.FEVER_EFF].SetVisible(false);
-        menu_object[(int)eOBJECT_ID.FEVER_BACK].SetVisible(false);
+        stop_all_effects();
 
         menu_object[(int)eOBJECT_ID.PAR_01].GetParticleSystem().Stop(); 
         menu_object[(int)eOBJECT_ID.PAR_02].GetParticleSystem().Stop(); 
@@ -150,22 +203,27 @@
         CUiManager.remove_prefab(this);//マネージャから外す
         CUiManager.release_file("mapui");//フォルダ名
         menu_prefab.Delete();
+
+        // The objects are gone, so only the states are reset; update skips stopped effects.
+        for (int i = 0; i < (int)eEFFECT_ID.MAX; i++)
+        {
+            m_effect[i].m_state = eEFFECT_STATE.STOP;
+        }
     }
 
     public override void start_in_before()
     {
-        // Effect animations are stopped before the panel animates in.
-        menu_object[(int)eOBJECT_ID.MAP_START].StopAnim();
-        menu_object[(int)eOBJECT_ID.MAP_CLEAR].StopAnim();
-        menu_object[(int)eOBJECT_ID.FEVER_PLAY].StopAnim();
-        menu_object[(int)eOBJECT_ID.FEVER_EFF].StopAnim();
-        menu_object[(int)eOBJECT_ID.FEVER_BACK].StopAnim();
+        // Effects left from the previous showing are hidden and stopped before the panel animates
+        // in.
+        stop_all_effects();
 
     }
 
     /// <summary>更新</summary>
     public override void update()
     {
+        update_effects();
+
         // m_tutorial_btn is a one-shot request: each branch resets it to NONE, so its change is
         // applied on one frame only.
         if (Menu.m_tutorial_btn == Menu.TUTORIAL_BTN.MAP_MENU)
@@ -285,8 +343,7 @@
     public void map_start()
     {
         // Plays at double speed; callers can poll is_end_map_start to see when it finishes.
-        menu_object[(int)eOBJECT_ID.MAP_START].SetVisible(true);
-        menu_object[(int)eOBJECT_ID.MAP_START].SetAnimClip(null);
+        play_effect(eEFFECT_ID.START);
         menu_object[(int)eOBJECT_ID.MAP_START].SetAnimSpeed(2.0f);
     }
     /// <summary>
@@ -294,21 +351,16 @@
     /// </summary>
     public void map_clear()
     {
-        menu_object[(int)eOBJECT_ID.MAP_CLEAR].SetVisible(true);
-        menu_object[(int)eOBJECT_ID.MAP_CLEAR].SetAnimClip(null);
+        play_effect(eEFFECT_ID.CLEAR);
     }
     /// <summary>
     /// MAP　フィーバー
     /// </summary>
     public void map_fever()
     {
-        // Shows the effect and its dark background together, but is_end_map_fever tracks only
-        // FEVER_EFF.
-        menu_object[(int)eOBJECT_ID.FEVER_EFF].SetVisible(true);
-        menu_object[(int)eOBJECT_ID.FEVER_EFF].SetAnimClip(null);
-
-        menu_object[(int)eOBJECT_ID.FEVER_BACK].SetVisible(true);
-        menu_object[(int)eOBJECT_ID.FEVER_BACK].SetAnimClip(null);
+        // Shows the effect and its dark background together. is_end_map_fever tracks only
+        // FEVER_EFF, but both stay visible until both have finished.
+        play_effect(eEFFECT_ID.FEVER);
     }
     /// <summary>
     /// MAP　フィーバー連鎖
@@ -318,13 +370,11 @@
         // true shows and plays the loop; false hides it and stops its animation.
         if (set)
         {
-            menu_object[(int)eOBJECT_ID.FEVER_PLAY].SetVisible(true);
-            menu_object[(int)eOBJECT_ID.FEVER_PLAY].SetAnimClip(null);
-        }
-        if (!set)
-        {
-            menu_object[(int)eOBJECT_ID.FEVER_PLAY].SetVisible(false);
-            menu_object[(int)eOBJECT_ID.FEVER_PLAY].StopAnim();
+            play_effect(eEFFECT_ID.FEVER_LOOP);
+        }
+        else
+        {
+            stop_effect(eEFFECT_ID.FEVER_LOOP);
         }
     }
 
@@ -333,23 +383,102 @@
     /// </summary>
     public bool is_end_map_start()
     {
-        // These checks only read animation state, so they are meant to be polled after the
-        // matching map_ call.
-        return menu_object[(int)eOBJECT_ID.MAP_START].IsAnimEnd();
+        // These checks only read state, so they are meant to be polled after the matching map_
+        // call. They stay true after update has hidden the finished effect.
+        return is_end_effect(eEFFECT_ID.START);
     }
     /// <summary>
     /// MAP　地図クリア終ったか
     /// </summary>
     public bool is_end_map_clear()
     {
-        return menu_object[(int)eOBJECT_ID.MAP_CLEAR].IsAnimEnd();
+        return is_end_effect(eEFFECT_ID.CLEAR);
     }
     /// <summary>
     /// MAP　フィーバー終ったか
     /// </summary>
     public bool is_end_map_fever()
     {
-        return menu_object[(int)eOBJECT_ID.FEVER_EFF].IsAnimEnd();
+        return is_end_effect(eEFFECT_ID.FEVER);
+    }
+
+    /// <summary>演出を表示して最初から再生する</summary>
+    void play_effect(eEFFECT_ID id)
+    {
+        EffectWork effect = m_effect[(int)id];
+        for (int i = 0; i < effect.m_parts.Length; i++)
+        {
+            GameObject2 obj = menu_object[(int)effect.m_parts[i]];
+            obj.SetVisible(true);
+            obj.SetAnimClip(null);
+        }
+        effect.m_state = eEFFECT_STATE.START;
+    }
+
+    /// <summary>演出を非表示にして止める</summary>
+    void stop_effect(eEFFECT_ID id)
+    {
+        EffectWork effect = m_effect[(int)id];
+        for (int i = 0; i < effect.m_parts.Length; i++)
+        {
+            GameObject2 obj = menu_object[(int)effect.m_parts[i]];
+            obj.SetVisible(false);
+            obj.StopAnim();
+        }
+        effect.m_state = eEFFECT_STATE.STOP;
+    }
+
+    /// <summary>全ての演出を非表示にして止める</summary>
+    void stop_all_effects()
+    {
+        for (int i = 0; i < (int)eEFFECT_ID.MAX; i++)
+        {
+            stop_effect((eEFFECT_ID)i);
+        }
+    }
+
+    /// <summary>再生が終わった演出を片付ける</summary>
+    void update_effects()
+    {
+        for (int i = 0; i < (int)eEFFECT_ID.MAX; i++)
+        {
+            EffectWork effect = m_effect[i];
+            if (effect.m_state == eEFFECT_STATE.START)
+            {
+                // No end check on the first update, the animation may not be running yet.
+                effect.m_state = eEFFECT_STATE.PLAY;
+            }
+            else if (effect.m_state == eEFFECT_STATE.PLAY && !effect.m_loop && is_all_anim_end(effect))
+            {
+                stop_effect((eEFFECT_ID)i);
+                effect.m_state = eEFFECT_STATE.END;
+            }
+        }
+    }
+
+    /// <summary>演出の全オブジェクトのアニメが終ったか</summary>
+    bool is_all_anim_end(EffectWork effect)
+    {
+        for (int i = 0; i < effect.m_parts.Length; i++)
+        {
+            if (!menu_object[(int)effect.m_parts[i]].IsAnimEnd())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>演出が終ったか(先頭のオブジェクトで判定)</summary>
+    bool is_end_effect(eEFFECT_ID id)
+    {
+        EffectWork effect = m_effect[(int)id];
+        // A finished effect is already hidden, so its object is not asked any more.
+        if (effect.m_state == eEFFECT_STATE.END)
+        {
+            return true;
+        }
+        return menu_object[(int)effect.m_parts[0]].IsAnimEnd();
     }
 
 }
